When the provider settings cannot be committed on the confirmation page, the same error message is written out in full in two places, one for a refused commit and one for an exception. Anyone who changes the wording or caption must remember both. Have a single failure path, so the two cases cannot drift apart, while the user and the log see exactly what they do today.

GoNextPage commits the settings inside a try block and has two ways to fail. If CommitConfiguration returns false, it shows a message box and returns false from inside the try. If anything throws, the catch shows a message box built from the same two resource keys, the same company and support values, the same button and the same icon, then logs the exception and returns false. The two MessageBox.Show lines are identical, and they are long enough that a change to only one of them would be easy to miss. They also bury the actual question, which is whether the commit went through, in the middle of a method that goes on to log the shared table.

I want that question answered by one private method, CommitSettings, which takes the shared table and returns true only when the commit succeeds. A refusal falls out of the try and an exception lands in the catch, and both arrive at the same message box below. GoNextPage then only has to stop when the answer is false. A smaller option is to pull out just the message box call and keep both branches, but that leaves two exits that each have to remember to call it and to return false. Merging the branches removes that chance as well.

The order of message and log needs some care. Today the exception is logged after the user dismisses the box. Logging straight from the catch would be shorter but would put the entry in front of the message. I therefore keep the exception in a local and write it out after the box, and only when there is one, so a plain refusal still logs nothing here. The cast of the settings entry and the use of the panel container stay inside the try, because a wrong entry type or a null container has to keep ending in the same message. The resource manager is assigned just before the commit, so the strings are ready when the new method needs them.

Take a commit that returns false. Under the present lines the box appears once, nothing goes to DBG.ERROR and GoNextPage returns false; under the new lines the condition fails, failure stays null, and the outcome is the same. Now take a "provider_instance_settings" entry that holds a string. The cast to Settings throws InvalidCastException, and both before and after the change the box is shown, the exception text is logged after it, and the result is false. A commit that returns true moves on to the configuration log in either case.

A test should pin down those three outcomes: refusal, exception and success, each with its return value, the number of messages and whether an error is logged. The message box is modal, so checking this probably has to be done by hand or with some UI automation. The signature of GoNextPage does not change, and the wizard page that navigates here with typeof(ConfirmSync) is unaffected, since the new method is private.

@@ -127,21 +127,8 @@
             // it.
             Hashtable tag = (Hashtable) base.Frame.Tag;
             this.resourcesFormStrings = new System.Resources.ResourceManager("Galvilix.BMU.FormStrings", System.Reflection.Assembly.GetExecutingAssembly());
-            try
-            {
-                // A null container or a wrong entry type throws here and goes to the catch below,
-                // which reports the same error and keeps the user on this page.
-                Settings instanceSettings = (Settings) tag["provider_instance_settings"];
-                if (!this.mProviderConfigPanelContainer.CommitConfiguration(instanceSettings, (RuleTask) tag["task"]))
-                {
-                    MessageBox.Show(this, string.Format(this.resourcesFormStrings.GetString("MessageBoxSettingError.Text"), this.mCompanyName, this.mTechSupportInfo), this.resourcesFormStrings.GetString("MessageBoxSettingErrorCaption.Text"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(this, string.Format(this.resourcesFormStrings.GetString("MessageBoxSettingError.Text"), this.mCompanyName, this.mTechSupportInfo), this.resourcesFormStrings.GetString("MessageBoxSettingErrorCaption.Text"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                DBG.ERROR(exception.ToString());
+            if (!this.CommitSettings(tag))
+            {
                 return false;
             }
             // Logs every key and value in the shared table once the commit has succeeded.
@@ -166,6 +153,33 @@
                 this.mSendConfigInfoThread.Start();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Commits the provider settings and returns true on success. A refused commit and an
+        /// exception (a null container or a wrong entry type, say) both show the same error.
+        /// </summary>
+        private bool CommitSettings(Hashtable tag)
+        {
+            Exception failure = null;
+            try
+            {
+                Settings instanceSettings = (Settings) tag["provider_instance_settings"];
+                if (this.mProviderConfigPanelContainer.CommitConfiguration(instanceSettings, (RuleTask) tag["task"]))
+                {
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+            MessageBox.Show(this, string.Format(this.resourcesFormStrings.GetString("MessageBoxSettingError.Text"), this.mCompanyName, this.mTechSupportInfo), this.resourcesFormStrings.GetString("MessageBoxSettingErrorCaption.Text"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (failure != null)
+            {
+                DBG.ERROR(failure.ToString());
+            }
+            return false;
         }
 
         private void InitializeComponent()
